The health component has no ceiling. Each heal adds 10 with nothing to stop it, so healing at 95 leaves 105, and repeated pickups can raise health without end. Damage also goes past zero: a 20-point hit at 5 leaves -15, which then shows up on the health bar and in the current-health value.

I want health to stay between zero and a maximum that can be set per object. Healing should never pass that maximum, and it should not bring a dead object back. The health bar should span that same range from the start.

Today `Health` is a public float that starts at 100 and is changed in two places. `takeDamage` subtracts the amount while `Health > 0`. `heal` adds a flat 10 with no condition at all. Nothing records what a full bar is. The comment on `heal` says outright that 95 becomes 105. The comment in `takeDamage` says that 5 minus 20 leaves -15. Both describe real behaviour, and both are the gap I want to close. The slider only gets `healthbarSlider.value = Health` when `tookDamage` is set. Its range is whatever the scene gave it, so a value above its maximum is clipped on screen while the number underneath keeps growing.

The cause is simply a missing bound. I'm adding a public `maxHealth` field next to `Health`, with a default of 100. That matches the starting value, so an object configured as it is today has a cap equal to its starting health. Making it public follows the style of `Health`: it can be set in the inspector or from code that adds the component.

One caller creates this component at runtime with `AddComponent<healthManager>()`. It probably sets `Health` right afterwards, before `Start` runs, and may give a starting value above 100. Clamping `Health` down to a default cap of 100 in `Start` would quietly weaken such an object. So `Start` works the other way: when `Health` is above `maxHealth`, the cap is raised to match. An object set to 150 starts at 150 with a cap of 150, as it does now, and healing just can't push it past that.

Damage is easy to bound. `takeDamage` keeps its `Health > 0` gate, so hits on a dead object are still ignored and no hit effect is spawned. The subtraction becomes `Mathf.Clamp(Health - damage, 0, maxHealth)`. With 5 health and a 20-point hit, the result is 0 instead of -15. `checkIfDead` compares `Health <= 0`, so 0 still counts as dead, and the enemy-count and player-death branches run exactly as before. I use `Clamp` rather than only `Mathf.Max(0, …)` because a negative amount currently works as unbounded healing. With the clamp, that route respects the cap too. Zero or negative damage still sets `tookDamage` and still plays the hit effect for the player, so I don't change that behaviour beyond the bound itself.

For `heal` I considered only wrapping the addition in `Mathf.Min`. But healing a dead object is the other half of the same problem. At 0 health, the current code adds 10. For the player, `isPlayerDead` is already true and never reset, so the death screen and reload carry on while the number and the bar show a living player. For an enemy the script is already disabled, but `heal` is public and still runs. I'd rather heal do nothing once `Health` is at or below zero. It also returns early when `Health` is already at the cap, so a full-health pickup doesn't set `tookDamage` for nothing. Otherwise `Health` becomes `Mathf.Min(Health + 10, maxHealth)`. So 95 with a cap of 100 becomes 100, and 50 becomes 60 as before. `heal` keeps its signature and return type, so the existing `heal()` call in the example program compiles and behaves the same except at the bound.

The health bar is the visible side of this. Right now the slider is updated in exactly one spot inside `playerGUI`. I'm moving that update into a small private method that also sets `minValue` to 0 and `maxValue` to `maxHealth` before writing `value`. `playerGUI` calls it when `tookDamage` is set, so the one-refresh-per-change rhythm stays the same. `Start` also calls it once after looking up the slider, so the bar shows the right range and fill before the first hit. Today the first correct picture only appears after the first change. The null checks on `healthBar` and `healthbarSlider` move into the helper unchanged. Setting `maxValue` overrides whatever range the slider had in the scene. That is the point: the bar's scale should follow the object's cap.

Because the cap can now matter at runtime, for example from an upgrade, I'm adding `setMaxHealth(float)`. It ignores values at or below zero, since a zero cap would clamp health to zero and kill the object as a side effect of configuration. For positive values it stores the cap, lowers `Health` to it if needed, and refreshes the bar directly. I deliberately don't route this through `tookDamage`, because that flag is public and may be read elsewhere as "was hit this frame". If this is called before `Start`, the slider reference is still null and the helper does nothing. `Start` then refreshes with the final values. Raising the cap does not fill health. It only makes room for later healing.

Next to `getCurrentHealth` I'm adding `getMaxHealth` and `getHealthFraction`, so callers that want a percentage don't each divide by their own idea of full. The fraction returns 0 when `maxHealth` is not positive, to avoid dividing by zero. That case can only arise if someone assigns the public field directly, because `Start` pulls the cap up to at least the starting health. `getCurrentHealth` itself is unchanged. It simply no longer reports a negative number as the result of damage.

The comments need mending. The one in `takeDamage` claims overshoot. The one in `heal` claims there is no upper limit. Both become false and are rewritten to describe the clamped behaviour with the same kind of example. The new field gets a short summary explaining that `Start` can raise it, because otherwise raising the cap would surprise someone who set 100 in the inspector and finds 150.

Things I'm leaving alone: the death handling, the death screen text, `waitingTime`, the layer-collision calls, and the one-frame life of `tookDamage` all stay as they are. The public names `Health`, `isPlayerDead`, `tookDamage`, `takeDamage`, `heal` and `getCurrentHealth` stay as well, so nothing that reads or writes them breaks.

A test should cover these cases:
- `heal` at 95 with the default cap gives 100, and a second `heal` leaves 100 without setting `tookDamage`.
- `takeDamage(20)` at 5 gives 0 and the object is then treated as dead.
- `heal` at 0 stays at 0.
- A component whose `Health` is set to 150 before `Start` ends up with `getMaxHealth()` of 150.
- `setMaxHealth(50)` on a full object drops `Health` to 50.
- `setMaxHealth(0)` changes nothing.

@@ -10,6 +10,11 @@
 
 public class healthManager : MonoBehaviour {
 	public float Health = 100;
+	/// <summary>
+	/// Upper limit for Health. Healing never raises Health above it. Start raises it to the
+	/// starting Health when that is higher, so a larger starting value is kept.
+	/// </summary>
+	public float maxHealth = 100;
 	public bool isPlayerDead;
 	/// <summary>
 	/// Seconds between the death screen appearing and the level reloading.
@@ -27,9 +32,13 @@
 
 	// Use this for initialization
 	void Start () {
+		if (Health > maxHealth) {
+			maxHealth = Health;
+		}
 		if (healthBar != null) {
 			healthbarSlider = healthBar.GetComponent<Slider>();
 		}
+		refreshHealthBar ();
 		gm = GameObject.FindGameObjectWithTag ("GameMaster");
 		gs = gm.GetComponent<GeneralScript> ();
 	
@@ -65,10 +74,18 @@
 
 	void playerGUI(){
 		if (tookDamage == true) {
-			if(healthBar!=null && healthbarSlider!=null){
-				healthbarSlider.value = Health;
-			}
+			refreshHealthBar ();
+		}
+	}
 
+	/// <summary>
+	/// Sets the slider's range to 0..maxHealth and shows the current Health.
+	/// </summary>
+	void refreshHealthBar(){
+		if(healthBar!=null && healthbarSlider!=null){
+			healthbarSlider.minValue = 0;
+			healthbarSlider.maxValue = maxHealth;
+			healthbarSlider.value = Health;
 		}
 	}
 
@@ -91,10 +108,10 @@
 	}
 
 	public void takeDamage(float damage){
-		// Damage is ignored once health is at or below zero, but one hit can overshoot: 5 minus 20
-		// leaves -15.
+		// Damage is ignored once health is at or below zero, and Health stays between zero and
+		// maxHealth: 5 minus 20 leaves 0.
 		if (Health > 0) {
-			Health -= damage;
+			Health = Mathf.Clamp (Health - damage, 0, maxHealth);
 			tookDamage = true;
 			if(transform.tag == "Player" && gethit!= null){
 				// The spawned hit effect is removed when its audio clip has finished.
@@ -106,8 +123,12 @@
 	}
 
 	public void heal(){
-		// Adds a flat 10 with no upper limit, so 95 becomes 105.
-		Health += 10;
+		// Adds a flat 10 but never above maxHealth, so 95 becomes 100 when the limit is 100.
+		// A dead object (Health at or below zero) is not brought back.
+		if (Health <= 0 || Health >= maxHealth) {
+			return;
+		}
+		Health = Mathf.Min (Health + 10, maxHealth);
 		tookDamage = true;
 	}
 
@@ -116,4 +137,33 @@
 
 	}
 
+	public float getMaxHealth(){
+		return maxHealth;
+	}
+
+	/// <summary>
+	/// Current health as a share of maxHealth, from 0 to 1.
+	/// </summary>
+	public float getHealthFraction(){
+		if (maxHealth <= 0) {
+			return 0;
+		}
+		return Health / maxHealth;
+	}
+
+	/// <summary>
+	/// Changes the upper limit. Values at or below zero are ignored. Health is lowered to the new
+	/// limit when it is above it, but raising the limit does not heal.
+	/// </summary>
+	public void setMaxHealth(float value){
+		if (value <= 0) {
+			return;
+		}
+		maxHealth = value;
+		if (Health > maxHealth) {
+			Health = maxHealth;
+		}
+		refreshHealthBar ();
+	}
+
 }
